GetPermisoValue only recognises a permission's property name, yet the program also calls it with the storage key from KeySettingsAttribute. Where the two strings differ, a granted permission is reported as denied. A check by storage key should give the same answer as a check by property name, including for permissions that are allowed by default or always granted. Property names must keep their results, and unknown names must stay denied.

GetPermisoValue compares the string it receives with the property names of PermisosSettings and calls the getter of the one that matches. If none matches, result stays false. The summary says outright that a permission is resolved by its property and not by its storage key. Part of the program does not respect that: it passes permiso.GetAttribute<KeySettingsAttribute>().Key straight in and ORs the answer into a flag named allow. Settings are also written under that same key. So the string that identifies the stored value is the one the check cannot resolve, unless it happens to equal a property name.

The failure is silent because an unrecognised string is deliberately treated as denied. Take AGENDA, and call the string in AGENDA_KEY K, assuming K differs from "AGENDA". With true stored under K, GetPermisoValue("AGENDA") returns true today while GetPermisoValue(K) returns false. With the new lines K matches no property, is recognised as one of the class's keys, and the stored true comes back. "AGENDA" still takes the property route and gives what it gave before. How many attribute keys really differ from their property names still has to be checked against the enumeration, but the mismatch is possible for any of them.

I could make callers translate keys into property names, but the comments on BLOC_VER_PRESENTES_AUSENTES and PERSONAL_PRESENTE_DESCONFIRMAR_TODOS show that a property name cannot always be derived from its key field, so every caller would need its own table. Accepting the key here is compatible and puts the rule in one place. The property name is tried first, so any string that resolves today keeps its answer even if it also equals some other permission's key.

Reading the store directly with a default of false is not enough. MARCAJE_GEOLOCALIZACION is allowed when unset, so its key goes through its own property: unset, the key gives false today and true afterwards, while a stored false still denies. NO_REQUERIDO is always granted, so its key also goes to its property whatever is stored. I also don't want a misspelled name to read an unrelated entry from the store, perhaps one of another type. The fallback therefore only reads strings that equal one of this class's string fields, which hold the keys. Anything else returns false without a store read, and the comparison stays exact and case-sensitive.

The overload taking several names calls this method for each until one is denied, so it should accept keys as well. The comments that insist on property names stop being true and need rewording. Tests with a substitute store should pin down a key with true stored, the same permission by property name, the two special permissions by key when unset and with false stored, and an unknown string, which must give false. The first case only proves something if the chosen permission's key differs from its property name.

@@ -4,7 +4,7 @@
  * key is read from the KeySettingsAttribute on the matching ePermisos value, and each public bool
  * property then reads or writes under its key on every access. The store comes lazily from
  * CrossSettings.Current unless a caller assigns AppSettings first, which lets another ISettings
- * implementation be swapped in. GetPermisoValue finds a permission by property name through
+ * implementation be swapped in. GetPermisoValue finds a permission by property name or storage key through
  * reflection, so callers can check permissions named at runtime, either one at a time or as a set
  * that must all be granted.
  */
@@ -179,9 +179,8 @@
             set => AppSettings.AddOrUpdateValue(BLOC_KEY, value);
         }
         /// <summary>
-        /// The property name differs from its key field's name. GetPermisoValue matches property
-        /// names, so runtime checks must pass "BLOC_VER_PRESENTES_AUSENTES", not a name taken from
-        /// the key field.
+        /// The property name differs from its key field's name. Runtime checks must pass
+        /// "BLOC_VER_PRESENTES_AUSENTES" or the storage key itself, not the name of the key field.
         /// </summary>
         public static bool BLOC_VER_PRESENTES_AUSENTES
         {
@@ -343,7 +342,7 @@
 
         /// <summary>
         /// Another case where the property name and its key field name differ. Runtime lookups must
-        /// use "PERSONAL_PRESENTE_DESCONFIRMAR_TODOS".
+        /// use "PERSONAL_PRESENTE_DESCONFIRMAR_TODOS" or the storage key itself.
         /// </summary>
         public static bool PERSONAL_PRESENTE_DESCONFIRMAR_TODOS
         {
@@ -367,10 +366,10 @@
         }
 
         /// <summary>
-        /// Resolves a permission by the name of its property and not by its storage key. The value
-        /// then comes from that property's getter, so defaults and special cases apply as usual.
-        /// For example, "AGENDA" finds the AGENDA property, whose getter reads AGENDA_KEY and
-        /// returns false if the key is unset. "MARCAJE_GEOLOCALIZACION" returns true if unset.
+        /// Resolves a permission by the name of its property or, if no property has that name, by
+        /// its storage key. Defaults and special cases apply in both cases. For example, "AGENDA"
+        /// finds the AGENDA property, whose getter reads AGENDA_KEY and returns false if the key is
+        /// unset. "MARCAJE_GEOLOCALIZACION" returns true if unset.
         /// </summary>
         public static bool GetPermisoValue(string key)
         {
@@ -380,15 +379,32 @@
                 throw new ArgumentNullException(nameof(key));
 
             // The match is exact and case-sensitive, and the search covers every runtime property
-            // of this class. A name such as "agenda" finds nothing. The lambda parameter shadows
-            // the outer variable name, but each refers to a different thing.
+            // of this class. A name such as "agenda" finds no property. The lambda parameter
+            // shadows the outer variable name, but each refers to a different thing.
             var prop = typeof(PermisosSettings).GetRuntimeProperties().FirstOrDefault(prop => prop.Name.Equals(key));
-            // An unknown name leaves this false, so a misspelled permission is treated as denied
-            // instead of throwing.
-            bool result = false;
             if (prop != null)
-                result = (bool)prop.GetValue(typeof(PermisosSettings));
-            return result;
+                return (bool)prop.GetValue(typeof(PermisosSettings));
+
+            return GetPermisoValueByStorageKey(key);
+        }
+
+        /// <summary>
+        /// Resolves a permission by the string from KeySettingsAttribute. A string that is not the
+        /// key of any permission in this class is treated as denied instead of throwing.
+        /// </summary>
+        private static bool GetPermisoValueByStorageKey(string key)
+        {
+            // These two do not default to false, so their own properties decide the value.
+            if (key == NO_REQUERIDO_KEY)
+                return NO_REQUERIDO;
+            if (key == MARCAJE_GEOLOCALIZACION_KEY)
+                return MARCAJE_GEOLOCALIZACION;
+
+            // The only string fields of this class are the *_KEY values. Checking against them
+            // keeps a misspelled name from reading an unrelated entry of the store.
+            bool isPermisoKey = typeof(PermisosSettings).GetRuntimeFields()
+                .Any(field => field.FieldType == typeof(string) && key.Equals(field.GetValue(null)));
+            return isPermisoKey && AppSettings.GetValueOrDefault(key, false);
         }
 
         /// <summary>
